The HUD picks the joystick side only once, when the player interface is initialized. A player who changes the left/right controller setting mid-match has no way to apply it: nothing mirrors the layout back. Calling Initialize again with the right-hand side mirrors everything a second time, which undoes the flip while the right stick stays active. The left layout also never sets which stick is shown and relies on the prefab. The side should be switchable at runtime, safely and repeatably. Code that caches the joystick should learn when it changes, and the HUD should be able to re-read the player's settings.

Today `_InitializeControllerSide` runs once from `Initialize`. For `isLeft == false` it calls `_ReverseController` and stores `_rightJoystick` in `_joystick`. Otherwise it only stores `_leftJoystick`. `_ReverseController` works entirely by negation. It multiplies the camera's x scale by -1, negates the x scale of every rect in `_rtForReverse`, and calls `Reverse()` on each `DOAgarRectTransformReverse`. Its own comment says a second call would restore the rects. The only parts that are not toggles are the two joystick `SetActive` calls, which always pick the right stick.

That design has a hidden hazard. Nothing records whether the HUD is already mirrored. If `Initialize(controller, false)` runs twice, the second call negates the camera scale from -1 back to 1 and flips the rects back to normal. The `Reverse()` components probably toggle back as well. The joysticks still say "right" while the view is unmirrored. There is also no path from a right-hand layout back to the left one, because the left branch never mirrors anything.

The left branch has a quieter gap too. It never activates `_leftJoystick` or deactivates `_rightJoystick`, so which stick is visible depends on how the prefab was saved. That is fine for a one-shot setup from a known prefab. It breaks the moment the side can change after the right layout has been applied.

The underlying need is a side switch that can be called any number of times and always ends in a consistent state. The player's config already carries `isLeftController`; the controller passes `_playerData.config.isLeftController` into `Initialize`. If a settings screen changes it mid-match, the HUD should follow.

I want the toggle nature of `_ReverseController` to stay as it is. The alternative would be to rewrite it into an absolute setter, forcing the camera and rect x scales to a positive or negative magnitude. That works for the camera and the rects, but not for `DOAgarRectTransformReverse`, which only exposes `Reverse()` and probably flips whatever state it holds. An absolute setter would also assume the authored scales are positive, which I cannot be sure of. So I keep the negation and add one private field, `_isReversed`, which remembers whether the mirror is applied. The mirror runs only when the requested side differs from that flag, so mirroring stays paired.

The joystick activation is the one part that is naturally absolute. I move it out of `_ReverseController` into a small `_ActivateJoysticks` that sets the left stick active when not reversed and the right stick active when reversed. It runs on every side request, not only on changes. That fixes the prefab dependence of the left layout as a side effect. This is a visible behaviour change: after initializing on the left, the right stick is now explicitly deactivated. I think that is what the right-hand branch already assumed the prefab looked like.

The public entry point is `SetControllerSide(bool isLeft)`, with the same meaning of `isLeft` that `Initialize` already uses. `_InitializeControllerSide` keeps its debug log and delegates to it, so the first initialization behaves as before. For the right side the first call sees `_isReversed` false and the request reversed, so it mirrors once and picks `_rightJoystick`. I also add `ToggleControllerSide`, which passes the current `_isReversed` as `isLeft`. When reversed it asks for left, and when not reversed it asks for right. A read-only `isLeftController` property exposes the current state for a settings UI.

The stale joystick reference needs a separate fix. The controller reads `_ui.joystick` once, right after `Initialize`, and keeps its own `_joystick`. Swapping `_joystick` inside the interface is not enough on its own. I add an `onJoystickChanged` event carrying the new `CNJoystick`. It fires only when the chosen stick differs from the previous one. During the first initialization the previous value is null, so it fires then too. Nothing can have subscribed yet at that point, so that is harmless. The controller will probably have to subscribe and refresh its cached stick before a mid-match switch actually steers with the new one. That is a follow-up outside this class, and existing callers keep compiling and behave as before.

For re-reading settings I add `ApplyConfig()`. It applies `isLeftController` and `showTop` from `_controller.playerData.config`. The file already reads `showTop` through that path in `Initialize`, and the controller reads `isLeftController` from the same config object, so the member should be reachable in the same way. This gives the settings screen a single call instead of making it know which HUD pieces depend on which flag. `Initialize` still takes `isLeft` explicitly because the controller passes it that way.

For an example, start with `Initialize(controller, false)` on a camera with x scale 1. Under the present code the camera goes to -1, the rects flip, the right stick is shown and `_joystick` is the right one. Call `Initialize` again with `false` and the camera goes back to 1 with the rects unflipped, while `_joystick` stays right. Under the new code the second call finds `_isReversed` already true and skips the mirror. It re-applies the joystick activation, finds that `_joystick` is unchanged, and raises no event. The camera stays at -1.

The second example continues from that state with `SetControllerSide(true)`. The request is not reversed and `_isReversed` is true, so `_ReverseController` runs once: the camera returns to 1, the rects flip back and the reverse components toggle. The flag becomes false, the left stick is activated and the right one deactivated, `_joystick` becomes `_leftJoystick`, and `onJoystickChanged` fires with the left stick. Under the present code no public call could reach this state at all.

There are a few edge cases. A switch while the player is dragging deactivates the old stick's GameObject. CNJoystick probably releases its touch in its disable handling, but that needs checking on a device. The camera mirror and the rect mirror stay in lockstep because both run only inside the guarded branch. The `Debug.Log` in `SetControllerSide` fires only when the side really changes, so repeated requests stay quiet. Comments that described the mirror as one-way need updating: the header now says the side can be changed later, and the camera comment now says a second call mirrors back.

A test should pin down four things. Two identical side requests leave the camera x scale, the rect scales and `_joystick` exactly as after one request. Right followed by left restores the original camera x scale and the original rect scales. After any request exactly one of the two joystick GameObjects is active, and it is the one the `joystick` property returns. `onJoystickChanged` fires once per real change and never for a repeated request. The existing `Initialize` path should still end with the right stick and a mirrored camera for `isLeft == false`.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game HUD for one player. Initialize(controller, isLeft) must run first, because
  * UpdateUI reads the controller. It shows held bonuses at full or dimmed alpha and picks the
- * joystick side. For a right-hand layout it mirrors the camera, the listed rects and the reverse
- * components. The remaining members update score, union time and the sync indicator, and forward
- * leaderboard calls.
+ * joystick side. The side can be changed again later: the right-hand layout mirrors the camera,
+ * the listed rects and the reverse components, and switching back mirrors them once more. The
+ * remaining members update score, union time and the sync indicator, and forward leaderboard
+ * calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
 		get { return _joystick; }
 	}
 
+	// Raised after the active joystick changes, so cached references can be refreshed.
+	public event Action<CNJoystick> onJoystickChanged;
+
+	// True while the HUD is in the mirrored right-hand layout.
+	private bool _isReversed;
+
+	public bool isLeftController {
+		get { return !_isReversed; }
+	}
+
 	[System.Serializable]
 	public struct ImageAndBonus {
 		public DOAgarBonuses.Bonus bonus;
@@ -76,13 +87,38 @@
 
 	private void _InitializeControllerSide(bool isLeft) {
 		Debug.Log("_InitializeControllerSide: " + isLeft);
+		SetControllerSide(isLeft);
+	}
+
+	public void SetControllerSide(bool isLeft) {
 		// The left layout is the unmirrored default. Any other side mirrors the UI and uses the
 		// right joystick.
-		if (!isLeft) {
+		bool reversed = !isLeft;
+
+		// Mirroring is a toggle, so it only runs when the layout really changes side.
+		if (reversed != _isReversed) {
+			Debug.Log("SetControllerSide: " + isLeft);
 			_ReverseController();
-			_joystick = _rightJoystick;
-		}
-		else _joystick = _leftJoystick;
+			_isReversed = reversed;
+		}
+
+		_ActivateJoysticks();
+
+		CNJoystick previous = _joystick;
+		_joystick = _isReversed ? _rightJoystick : _leftJoystick;
+
+		if (previous != _joystick && onJoystickChanged != null) onJoystickChanged(_joystick);
+	}
+
+	public void ToggleControllerSide() {
+		// While reversed this asks for the left side, otherwise for the right side.
+		SetControllerSide(_isReversed);
+	}
+
+	// Re-reads the layout settings, for example after the player changes them mid-match.
+	public void ApplyConfig() {
+		SetControllerSide(_controller.playerData.config.isLeftController);
+		SetActiveTop(_controller.playerData.config.showTop);
 	}
 
 	public void UpdateUI() {
@@ -117,14 +153,18 @@
 		img.color = new Color(img.color.r, img.color.g, img.color.b, _alpha);
 	}
 
+	private void _ActivateJoysticks() {
+		// Exactly one joystick is shown, matching the current layout.
+		_leftJoystick.gameObject.SetActive(!_isReversed);
+		_rightJoystick.gameObject.SetActive(_isReversed);
+	}
+
 	private void _ReverseController() {
 		Vector3 scale = _iCamera.transform.localScale;
-		// Negating the x scale mirrors the camera's view horizontally.
+		// Negating the x scale mirrors the camera's view horizontally, and a second call
+		// mirrors it back.
 		scale.x *= -1;
 		_iCamera.transform.localScale = scale;
-
-		_leftJoystick.gameObject.SetActive(false);
-		_rightJoystick.gameObject.SetActive(true);
 
 		// Negating the sign flips each rect, and a second call would restore it.
 		foreach (RectTransform rt in _rtForReverse) rt.localScale =
